In the service behind acceptance, payment and AllowBuilding, the same failure handling is written out six times: each call to the remote client or the local DAL has its own copy of the block that appends the exception message and sets IsResult to false. Any change to how failures are reported has to be repeated in every copy, and one missed copy would make the operations disagree. Please have that rule stated once and used by all three operations. Callers must notice nothing: same results, same message order, same routing, and address lookup still lets exceptions through.

The three operations AcceptProject, PayCost and AllowBuilding each make up to two kinds of call, one to the remote client and one to the local DAL. Every one of those calls sits in its own try block, and every catch does the same two things: it sets ErrorMsg to the existing ErrorMsg plus ex.Message, and it sets IsResult to false. That makes six copies of one rule, and only the copy in the remote half of AcceptProject carries a comment saying why the message is appended instead of overwritten.

The cost is mostly in maintenance. The rule that turns an exception into a FuncBackInfo is what a caller of this service relies on when something fails, yet it has no single home. If someone wants a separator between two messages, they have to find all six places. The repetition also hides what differs between the operations, namely which target is called and how its arguments are prepared.

I want one private method, RunTarget, that takes the result held so far and a delegate for the call. On success it returns whatever the delegate returns. On an exception it appends the message to the result it was given, marks that result as failed and returns it. PayCost and AllowBuilding then each read as a choice of target followed by one assignment to funcBackInfo, and AcceptProject as one such assignment per target it runs. Func comes from System, and the Exception type already used in these catches comes from the same namespace, so no further import is needed.

Passing the earlier result in is the part that needs care. A simpler helper could create a fresh failed FuncBackInfo for each exception, and that would be enough for PayCost and AllowBuilding, where only one target runs per request. It would be wrong for AcceptProject, though. There the local call can follow the remote one, and when the local call throws, its message is appended to what the remote step left behind. A fresh object would lose the remote message, so RunTarget has to work on the object it receives.

Take an acceptance where the flag is off, the remote call throws with the message "timeout" and the local call throws with "no row". Today the first catch leaves ErrorMsg as "timeout", assuming a new FuncBackInfo starts with no message, and the second makes it "timeoutno row" with IsResult false. With RunTarget, the first call returns the same object holding "timeout", that object goes into the second call, and the outcome is again "timeoutno row" with IsResult false. If the local call succeeds instead, its return value replaces the remote outcome in both versions.

The second example is a payment for a number that IsOldCase does not find, with a null listPayIndex. Today arrInt.AddRange runs inside the try, so the exception it most likely raises for null becomes a failed FuncBackInfo carrying that exception's message. I keep the building of the client and the ArrayOfInt inside the delegate, so the same exception is raised within RunTarget and gives the same failed result. Preparing the arguments before the delegate would look tidier, but the exception would then escape the operation.

The same reasoning applies to the other remote calls. In AcceptProject the copying of acceptedInfo and the material list stays inside the delegate, because a null acceptedInfo throws there and has to be caught. In AllowBuilding the call to Tools.CloneListCustRelationInfo stays there too, along with the construction of the client, since a failure while creating the client is reported as a failed result today.

What sits outside the try blocks must stay outside. PayCost and AllowBuilding ask IsOldCase before either try begins, so an exception from that check is not turned into a FuncBackInfo now and should not be afterwards. AcceptProject likewise reads its flag before the remote attempt. I therefore leave the if and else in the operations and give RunTarget only the body of each branch.

I did consider going one step further and folding the old and new routing of PayCost and AllowBuilding into a helper that takes two delegates. That would save a few more lines, but the branch is short and tells the reader directly which target handles which number. AcceptProject could not use such a helper anyway, because it runs its targets in sequence. One shared rule for failures covers all three operations, whereas a routing helper would serve only two and make the decision harder to follow.

SearchPlace stays as it is in behaviour. It has no catch, its exceptions reach WCF, and wrapping it would change what a caller gets. It also has an out parameter, which a lambda cannot capture, so it would be an awkward fit even if the behaviour were wanted. Its comment contrasts it with the others by the absence of a try/catch; once the others no longer hold one themselves, that wording misleads, so it should speak of RunTarget. Two comments in AcceptProject that point at a nearby catch need the same care.

Nothing visible from outside moves. The operation names, parameters and return types stay put, which matters because the tests already hold a path to this service's endpoint. RunTarget is private and static and keeps nothing between calls. The delegates capture only the parameters of the current request, so the concurrent use that the service probably sees gets no shared state from this.

A test should pin down the failure contract more than the happy path. The most valuable case is an acceptance where both targets throw, checking that the remote message comes first and the local one follows. Next is one where the remote target throws and the local one succeeds, checking that only the local result comes back. For payment and AllowBuilding, a throwing target on each branch should give IsResult false with that exception's message. An exception from the address lookup should still surface as an exception. The remote client and the DAL would probably need substitutes for this, which still has to be checked.

@@ -35,46 +35,31 @@
         /// <returns></returns>
         public RalveNia.DAL.PRINOTO_Model.SH3H.FuncBackInfo AcceptProject(RalveNia.DAL.PRINOTO_Model.SH3H.AcceptedInfo acceptedInfo, List<RalveNia.DAL.PRINOTO_Model.SH3H.MaterialInfo> listMaterialInfo, DateTime OperTime)
         {
-            // Starts as an empty result so the catch below has an object to append to when the
+            // Starts as an empty result so RunTarget has an object to append to when the
             // remote call fails before anything is assigned.
             RalveNia.DAL.PRINOTO_Model.SH3H.FuncBackInfo funcBackInfo = new RalveNia.DAL.PRINOTO_Model.SH3H.FuncBackInfo();
             // Only the exact string "1" sets the flag; any other returned value, null included,
             // leaves the second, local call enabled.
             bool bOnlySyncToNew = "1" == CityWorkFlow.Module.WorkFlowSupport.getDataDictValue("只同步到新环境");
-            try
+            funcBackInfo = RunTarget(funcBackInfo, () =>
             {
                 // The remote proxy has its own AcceptedInfo and MaterialInfo types, so the DAL
                 // models are copied field by field first; a null acceptedInfo throws here and ends
-                // up in the catch.
+                // up in the catch of RunTarget.
                 AcceptedInfo acceptedInfoWS = Tools.CloneAcceptedInfo(acceptedInfo);
                 List<MaterialInfo> listMaterialInfoWS = Tools.CloneListMaterialInfo(listMaterialInfo);
                 LORROVEXWebServiceSoapClient client = new LORROVEXWebServiceSoapClient();
                 // The remote reply is reduced to IsResult and ErrorMsg; a null reply still yields
                 // a default FuncBackInfo.
-                funcBackInfo = Tools.CreateFuncBackInfo(client.AcceptProject(acceptedInfoWS, listMaterialInfoWS.ToArray(), OperTime));
-            }
-            catch (Exception ex)
-            {              
-                // Appending keeps any message already on the object; when ErrorMsg is null, C#
-                // string concatenation yields just ex.Message.
-                funcBackInfo.ErrorMsg = funcBackInfo.ErrorMsg + ex.Message;
-                funcBackInfo.IsResult = false;
-            }
+                return Tools.CreateFuncBackInfo(client.AcceptProject(acceptedInfoWS, listMaterialInfoWS.ToArray(), OperTime));
+            });
             // With the flag off, the remote call above has already run, but a successful local
             // call overwrites funcBackInfo, so the caller sees only the local outcome. The remote
             // outcome survives only if the local call throws, and then the local message is
             // appended after the remote one.
             if (!bOnlySyncToNew)
             {
-                try
-                {
-                    funcBackInfo = RalveNia.DAL.SoldeNex.GLInterfaceFor3H.AcceptProject(acceptedInfo, listMaterialInfo, OperTime);
-                }
-                catch (Exception ex)
-                {
-                    funcBackInfo.ErrorMsg = funcBackInfo.ErrorMsg + ex.Message;
-                    funcBackInfo.IsResult = false;
-                }
+                funcBackInfo = RunTarget(funcBackInfo, () => RalveNia.DAL.SoldeNex.GLInterfaceFor3H.AcceptProject(acceptedInfo, listMaterialInfo, OperTime));
             }
             return funcBackInfo;
         }
@@ -95,32 +80,19 @@
             // other goes only to the remote service, unlike AcceptProject, which may do both.
             if (!IsOldCase(ApplyNo))
             {
-                try
+                funcBackInfo = RunTarget(funcBackInfo, () =>
                 {
                     LORROVEXWebServiceSoapClient client = new LORROVEXWebServiceSoapClient();
                     // The proxy expects its own ArrayOfInt type rather than List<int>, so the
                     // payment indexes are copied into one.
                     ArrayOfInt arrInt = new ArrayOfInt();
                     arrInt.AddRange(listPayIndex);
-                    funcBackInfo = Tools.CreateFuncBackInfo(client.PayCost(ApplyNo, Operator, arrInt, Remark, OperTime));
-                }
-                catch (Exception ex)
-                {
-                    funcBackInfo.ErrorMsg = funcBackInfo.ErrorMsg + ex.Message;
-                    funcBackInfo.IsResult = false;
-                }
+                    return Tools.CreateFuncBackInfo(client.PayCost(ApplyNo, Operator, arrInt, Remark, OperTime));
+                });
             }
             else 
             {
-                try
-                {
-                    funcBackInfo = RalveNia.DAL.SoldeNex.GLInterfaceFor3H.PayCost(ApplyNo, Operator, listPayIndex, Remark, OperTime);
-                }
-                catch (Exception ex)
-                {
-                    funcBackInfo.ErrorMsg = funcBackInfo.ErrorMsg + ex.Message;
-                    funcBackInfo.IsResult = false;
-                }
+                funcBackInfo = RunTarget(funcBackInfo, () => RalveNia.DAL.SoldeNex.GLInterfaceFor3H.PayCost(ApplyNo, Operator, listPayIndex, Remark, OperTime));
             }
             return funcBackInfo;
         }
@@ -139,28 +111,15 @@
             // where a null list becomes an empty array.
             if (!IsOldCase(ApplyNo))
             {
-                try
+                funcBackInfo = RunTarget(funcBackInfo, () =>
                 {
                     LORROVEXWebServiceSoapClient client = new LORROVEXWebServiceSoapClient();
-                    funcBackInfo = Tools.CreateFuncBackInfo(client.AllowBuilding(ApplyNo, Tools.CloneListCustRelationInfo(listCustRelnfo).ToArray(), OperTime));
-                }
-                catch (Exception ex)
-                {
-                    funcBackInfo.ErrorMsg = funcBackInfo.ErrorMsg + ex.Message;
-                    funcBackInfo.IsResult = false;
-                }
+                    return Tools.CreateFuncBackInfo(client.AllowBuilding(ApplyNo, Tools.CloneListCustRelationInfo(listCustRelnfo).ToArray(), OperTime));
+                });
             }
             else
             {
-                try
-                {
-                    funcBackInfo = RalveNia.DAL.SoldeNex.GLInterfaceFor3H.AllowBuilding(ApplyNo, listCustRelnfo, OperTime);
-                }
-                catch (Exception ex)
-                {
-                    funcBackInfo.ErrorMsg = funcBackInfo.ErrorMsg + ex.Message;
-                    funcBackInfo.IsResult = false;
-                }
+                funcBackInfo = RunTarget(funcBackInfo, () => RalveNia.DAL.SoldeNex.GLInterfaceFor3H.AllowBuilding(ApplyNo, listCustRelnfo, OperTime));
             }
             return funcBackInfo;
         }
@@ -185,6 +144,25 @@
         }
 
         /// <summary>
+        /// 执行一次目标调用，出现异常时把错误信息追加到已有结果上并返回
+        /// </summary>
+        private static RalveNia.DAL.PRINOTO_Model.SH3H.FuncBackInfo RunTarget(RalveNia.DAL.PRINOTO_Model.SH3H.FuncBackInfo previous, Func<RalveNia.DAL.PRINOTO_Model.SH3H.FuncBackInfo> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                // Appending keeps any message already on the object; when ErrorMsg is null, C#
+                // string concatenation yields just ex.Message.
+                previous.ErrorMsg = previous.ErrorMsg + ex.Message;
+                previous.IsResult = false;
+                return previous;
+            }
+        }
+
+        /// <summary>
         /// 提供给三合一系统的，地址查询接口
         /// </summary>
         /// <param name="address"></param>
@@ -194,7 +172,7 @@
         {
             RalveNia.DAL.SoldeNex.GLInterfaceFor3H gl = new RalveNia.DAL.SoldeNex.GLInterfaceFor3H();
             RalveNia.DAL.PRINOTO_Model.SH3H.FuncBackInfo fb = new RalveNia.DAL.PRINOTO_Model.SH3H.FuncBackInfo();
-            // Unlike the other operations there is no try/catch, so an exception from the DAL
+            // Unlike the other operations it bypasses RunTarget, so an exception from the DAL
             // reaches WCF instead of becoming an error FuncBackInfo. The empty result created
             // above is simply replaced by the DAL's return, and placeList is whatever the DAL
             // assigns.
